A technician can be selected temporarily, but the rest of the game cannot tell that a trial is running or which permanent choice it covers. It also cannot end the trial or keep it as the player's choice; the trial is only undone when the select-stage console dialog starts initializing. A temporary request that fails the prestige check also replaces the player's active technician with technician 1. Make trials something other code can query, end and keep, and let a refused trial leave the active technician alone. Permanent selection, the saved id and the selection event should behave as they do now.

SelectTechnician takes a temporary flag, and today that flag decides only one thing: whether the id is written to m_nStoredTechnicianNumber and to the "SelectedCopilot" preference. Everything else in the method treats a trial and a permanent choice alike. Once the call returns, nothing in the manager remembers that the active technician is only a trial, so no other code can ask.

The second weakness is in the refused branch. When _PrestigeRequired is above CurrentNumPrestige, the method assigns GetTechnician(1) to m_pSelectedTechnician before it looks at the temporary flag at all. For a permanent request this is a deliberate fallback: the requested id is still saved and technician 1 stands in for it. For a trial it makes little sense, because the player's own choice is pushed aside by a request that was turned down.

A concrete case shows it. Say there are four entries, the stored and active technician is 2, and technician 4 needs more prestige than the player has. SelectTechnician(4, true) currently makes technician 1 active, raises EventTechnicianSelected with 4 and false, and returns false. The stored number is still 2, but 2 does not come back until ResetTempCopilot runs or somebody selects it again. Under the new code the same call raises the same event and returns the same false, and technician 2 stays active.

To expose the trial I need a piece of state. It is tempting to derive it by comparing the active number with m_nStoredTechnicianNumber, since a trial normally makes them differ. That gives a wrong answer for a permanent choice that is locked: if 3 is requested permanently without enough prestige, the stored number becomes 3 while technician 1 is active, and no trial is involved. So I keep an explicit m_bTemporarySelection flag and set it only where a selection is applied.

The comparison still helps in one place. If the stored number is 2 and someone tries technician 2 temporarily, nothing is being covered up, and offering to keep or end that trial would be meaningless. An accepted temporary request therefore sets the flag only when its number differs from the stored one. This also means that trying 4 and then 2 again, with 2 stored, leaves the manager in its ordinary state, which is what a technician picker would expect.

The two outcomes of SelectTechnician currently repeat the storing code and the event code almost word for word. Adding the flag and the refused-trial rule inside both copies would make four slightly different paths through one nested block. I prefer to split along the distinction that matters: one helper applies a permanent request, another applies a temporary one, and the method itself only checks prestige, raises the event once and returns the result.

The permanent helper keeps the existing behaviour, including the odd-looking part where a locked id is saved. I leave that alone on purpose. Saved preferences already hold such ids, and re-applying the stored number later lets the technician become active once prestige is sufficient. The number written to the preference is the entry's _CopilotNumber, which equals the clamped id because GetTechnician finds entries by exactly that number.

The temporary helper has one corner to respect. If a refused trial arrives before any technician is active, leaving everything alone would leave m_pSelectedTechnician null, whereas today that call at least puts technician 1 in place. I keep the fallback for that case only, by testing IsInitialized. When another trial is already running, a refused one leaves it running, flag included, since the request simply did not happen.

Ending a trial is the existing reset with a guard in front. EndTemporarySelection returns false when no trial is running or when no permanent number has been stored, and otherwise calls ResetTempCopilot and returns true. The result says that a trial was ended, not that the stored technician passed its prestige check; if the stored one is locked, the usual permanent rule puts technician 1 in place and the event reports false.

I considered putting the same guard inside ResetTempCopilot, so that opening the select-stage console would do nothing unless a trial is running. That would change more than it appears to. The unconditional reset raises EventTechnicianSelected each time, and it is also what activates a stored technician that was locked when it was chosen. I leave the reset unconditional and extend its comment to say why, so nobody tidies the guard in later.

Keeping a trial is a permanent selection of the active number, so KeepTemporarySelection goes through SelectTechnician and gets the storing, the preference write and the event for free. It checks prestige first. If the prestige were no longer enough, a plain permanent call would overwrite the stored choice and drop to technician 1, which is the worst answer to a request to keep something. In that case it returns false and touches nothing.

Readers also need to know what the trial covers. StoredTechnician looks up the stored number and gives null while that number is still -1, assuming no entry is numbered that way. I am not adding a second event for trials starting or ending. The flag and the stored number are both set before EventTechnicianSelected is raised, so a listener can read IsTemporarySelection from its handler, and two events would raise questions about their order when a handler selects again.

For existing callers the visible difference is limited to the active technician after a refused trial. DirtyShield subscribes to EventTechnicianSelected, and its handler still gets the requested id and the same flag. Whether any listener assumes that false always means technician 1 is active still has to be checked; for a refused trial that assumption stops holding, so such a listener should read SelectedTechnician instead. The signature and the default of the temporary parameter are untouched.

Tests should pin down the transitions. With 2 stored, an accepted trial of 4 makes 4 active, reports a temporary selection and leaves the preference at 2; ending it restores 2, while keeping it stores 4 and clears the flag. A refused trial leaves both the active technician and the flag as they were, still raising the event with false. A trial of the stored technician does not count as temporary. A locked permanent request still saves its id, activates technician 1 and is not reported as a trial.

@@ -3,7 +3,9 @@
  * PlayerPrefsWrapper under "SelectedCopilot". At singleton start it restores the saved id,
  * defaulting to 1. SelectTechnician checks the entry's prestige requirement against
  * PrestigeManager. A permanent selection also records the id, so a later temporary one can be
- * undone when the select-stage console dialog starts initializing. Listeners learn of each
+ * undone when the select-stage console dialog starts initializing, or earlier through
+ * EndTemporarySelection. KeepTemporarySelection turns a temporary selection into the permanent
+ * one, and a refused temporary request leaves the active technician alone. Listeners learn of each
  * selection and whether it was allowed through EventTechnicianSelected.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Raised with the requested id and true when that technician was applied, or false when the
-	/// prestige check failed.
+	/// prestige check failed. SelectedTechnician, StoredTechnician and IsTemporarySelection are
+	/// already up to date when it is raised.
 	/// </summary>
 	public static event Action<int, bool> EventTechnicianSelected;
 
@@ -30,6 +33,11 @@
 	/// does nothing before then.
 	/// </summary>
 	private int m_nStoredTechnicianNumber = -1;
+	/// <summary>
+	/// True while a temporary selection covers the stored one. Comparing the active number with the
+	/// stored one is not enough: a locked permanent choice also leaves technician 1 active.
+	/// </summary>
+	private bool m_bTemporarySelection = false;
 	#endregion
 
 	#region TSingleton
@@ -72,10 +80,73 @@
 	#endregion
 	private void ResetTempCopilot()
 	{
-		// Re-applies the stored permanent choice, replacing any temporary selection made since.
+		// Re-applies the stored permanent choice, replacing any temporary selection made since. This
+		// is done without a temporary selection too, so that a stored technician that was locked
+		// when chosen becomes active once there is enough prestige.
 		if(m_nStoredTechnicianNumber > 0)
 		{
 			SelectTechnician(m_nStoredTechnicianNumber);
+		}
+	}
+
+	/// <summary>
+	/// Drops the temporary selection and re-applies the stored permanent one. Returns false, and
+	/// changes nothing, when no temporary selection is active or no permanent one was made yet.
+	/// </summary>
+	public bool EndTemporarySelection()
+	{
+		if(!m_bTemporarySelection || m_nStoredTechnicianNumber <= 0)
+		{
+			return false;
+		}
+
+		ResetTempCopilot();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the temporary selection the permanent one and saves it. Returns false, and changes
+	/// nothing, when no temporary selection is active or its prestige requirement is not met.
+	/// </summary>
+	public bool KeepTemporarySelection()
+	{
+		// Checked up front, because a refused permanent request would overwrite the stored choice.
+		if(!m_bTemporarySelection || !HasEnoughPrestige(m_pSelectedTechnician))
+		{
+			return false;
+		}
+
+		return SelectTechnician(m_pSelectedTechnician._CopilotNumber);
+	}
+
+	private bool HasEnoughPrestige(Copilot technician)
+	{
+		return technician._PrestigeRequired <= PrestigeManager.singleton.CurrentNumPrestige;
+	}
+
+	private void ApplyPermanentTechnician(Copilot technician, bool hasEnoughPrestige)
+	{
+		// When prestige is too low, technician 1 becomes the active one, yet the requested id is
+		// still stored and saved.
+		m_pSelectedTechnician = hasEnoughPrestige ? technician : GetTechnician(1);
+		m_bTemporarySelection = false;
+		m_nStoredTechnicianNumber = technician._CopilotNumber;
+		PlayerPrefsWrapper.SetIntSecure("SelectedCopilot", technician._CopilotNumber);
+	}
+
+	private void ApplyTemporaryTechnician(Copilot technician, bool hasEnoughPrestige)
+	{
+		if(hasEnoughPrestige)
+		{
+			m_pSelectedTechnician = technician;
+			// Trying the stored technician covers nothing, so it does not count as temporary.
+			m_bTemporarySelection = technician._CopilotNumber != m_nStoredTechnicianNumber;
+		}
+		else if(!IsInitialized)
+		{
+			// A refused request keeps the active technician; technician 1 only fills in when there
+			// is none yet.
+			m_pSelectedTechnician = GetTechnician(1);
 		}
 	}
 
@@ -104,42 +175,23 @@
 		Copilot newTechnician = GetTechnician(nTechnicianId);
 		if(newTechnician != null)
 		{
-			bool hasEnoughPrestige = newTechnician._PrestigeRequired <= PrestigeManager.singleton.CurrentNumPrestige;
-			if (hasEnoughPrestige)
-			{
-				m_pSelectedTechnician = newTechnician;
-
-				if (!temporary)
-				{
-					m_nStoredTechnicianNumber = newTechnician._CopilotNumber;
-					PlayerPrefsWrapper.SetIntSecure("SelectedCopilot", nTechnicianId);
-				}			
-
-				if (EventTechnicianSelected != null)
-				{
-					EventTechnicianSelected(nTechnicianId, true);
-				}
-
-				return true;
+			bool hasEnoughPrestige = HasEnoughPrestige(newTechnician);
+			if (temporary)
+			{
+				ApplyTemporaryTechnician(newTechnician, hasEnoughPrestige);
 			}
 			else
 			{
-				// When prestige is too low, technician 1 becomes the active one, yet a
-				// non-temporary call still saves the requested id and reports it with false.
-				m_pSelectedTechnician = GetTechnician(1);				
-
-				if (!temporary)
-				{
-					m_nStoredTechnicianNumber = newTechnician._CopilotNumber;
-					PlayerPrefsWrapper.SetIntSecure("SelectedCopilot", nTechnicianId);
-				}
-
-				if (EventTechnicianSelected != null)
-				{
-					EventTechnicianSelected(nTechnicianId, false);
-				}
-				return false;
-			}
+				ApplyPermanentTechnician(newTechnician, hasEnoughPrestige);
+			}
+
+			// A refused request is reported too, with the requested id and false.
+			if (EventTechnicianSelected != null)
+			{
+				EventTechnicianSelected(nTechnicianId, hasEnoughPrestige);
+			}
+
+			return hasEnoughPrestige;
 		}
 		
 		return false;
@@ -149,6 +201,16 @@
 	{
 		get {
 			return m_pSelectedTechnician != null;
+		}
+	}
+	
+	/// <summary>
+	/// True while the active technician is a temporary one that differs from the stored choice.
+	/// </summary>
+	public bool IsTemporarySelection
+	{
+		get {
+			return m_bTemporarySelection;
 		}
 	}
 	
@@ -217,6 +279,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last permanent choice, which may be locked or covered by a temporary selection; null
+	/// until a permanent selection happens.
+	/// </summary>
+	public Copilot StoredTechnician
+	{
+		get {
+			return GetTechnician(m_nStoredTechnicianNumber);
+		}
+	}
+	
 	public Copilot SelectedTechnician
 	{
 		get {
